The throw often comes out with little or no force. On a first run nothing has been saved yet, so the drag reads the clamp and power tuning from PlayerPrefs as 0. Every upward flick is then clamped to nothing, and whatever values were set in the inspector are ignored. On top of that, the release uses only the mouse motion of the very last frame. A player who flicks and then lets go a moment later gets a limp throw, even though the drag already tracks a decaying peak for this purpose. The throw should use the configured tuning and respect the flick the player actually made.

Each frame of the drag, DragObject computes ySense by clamping the Mouse Y axis between 0 and PlayerPrefs.GetFloat("yClamp"). It then multiplies ySense by PlayerPrefs.GetFloat("zplayerpower") and PlayerPrefs.GetFloat("yplayerpower") to get mousez and mousey. Those three keys are written only by adjustSens, adjustZ and adjustY. If none of them has been called, GetFloat without a default returns 0. The clamp range is then 0 to 0, ySense is always 0, and both forces are 0 whatever the player does. The public fields yClamp, yplayerpower and zplayerpower, which the inspector can fill, are never read during the drag.

The second problem is at release. The loop records the peak in mousezlock and mouseylock and decays it by Time.deltaTime*4 once it is above 1. But the release block says outright that "the forces use the values from the last frame of the drag" and passes mousey and mousez to AddForce. So the held peaks are computed and then ignored. When a player flicks up and the mouse has come to rest by the time the button goes up, the final frame's Mouse Y is about 0 and the throw gets almost nothing. The locks are also never reset, so whatever is left of one throw's peak would carry into the next grab if it were ever used.

For the tuning, I read the saved values once, when the component wakes, and use the fields during the drag. The fields themselves serve as the fallback: PlayerPrefs.GetFloat("yClamp", yClamp) and the same for the two power values. A saved value still wins, and a missing key leaves the inspector value in place instead of 0. The adjust methods already set the field and save the pref together, so later adjustments keep both in step and the drag picks them up straight away.

I considered keeping the per-frame PlayerPrefs reads and only adding the field as the default argument. That would also fix the zero, and it would keep working if some other script writes those keys directly. I think that is unlikely, since the adjust methods are the obvious entry points and the sliders probably call them, but it is worth checking. Reading once in Awake also stops three preference lookups per frame during the drag, and it makes the fields the single source the drag uses.

The load has to happen in Awake before spawnPlayer, so the values are ready before any click can start a drag. I keep it in a small private method rather than inlining three lines into Awake. It is not part of the component's public surface, and because it is private and not virtual it does not become another entry point that subclasses could reach by accident.

For the release, I apply the held peaks for the upward and forward forces. There is one subtlety in how the lock is updated. Within a single frame the peak is taken first and then decayed. So if the only strong frame is the last one, the lock ends that frame below mousez. To avoid the fix ever giving a weaker throw than today, the force uses the larger of the lock and the last-frame value. It can only equal or exceed the present result.

The sideways force stays on the last frame's Mouse X. That value is signed, and the lock logic only tracks a maximum, so a peak of it would throw away leftward motion. Steering by where the mouse is heading at release is a reasonable reading of the current intent, so I leave it, together with forceMult, as it is.

The locks are reset to 0 at the start of each DragObject. Each grab then measures its own flick, and a quick re-grab after a reset cannot inherit a stale peak. The decay condition only acts above 1, so without the reset small values at or below 1 would otherwise sit there forever.

Here is an example with nothing saved and inspector values of yClamp 2, zplayerpower 500 and yplayerpower 300, with the player flicking so that Mouse Y reads 3.5. Today the clamp bound is 0, so ySense is 0 and both forces are 0. With the change, ySense is 2, mousez is 1000 and mousey is 600.

A second example takes those values with a deltaTime of 0.02. The flick frame gives mousez 1000; the lock takes 1000 and decays by 0.08 to 920. The next frame is still, so mousez is 0 and the lock decays to 846.4, and then the button goes up. Today the forward force is 0. With the change it is the larger of 846.4 and 0, which is 846.4. The upward side goes 600, then 552, then 507.84, against 0 today. A flick released on the same frame gives the larger of 920 and 1000, which is 1000, exactly what it gives now.

Some comments have to change with this. The file header says the tuning is read back during the drag, which becomes false. The release comment about last-frame values becomes false as well. The lock comment stays true but should say the throw now uses the locks. The example in the ySense comment, axis 3.5 with yClamp 2 giving 2 and mousez 1000, still holds, since only the source of yClamp moves. If both the saved pref and the inspector value are 0, the throw is still powerless, but that is then an explicit configuration rather than an accident of a fresh install.

A test should pin down a few things. With no saved keys, the fields after Awake equal their inspector values; with saved keys, they equal the saved ones. The force applied at release is the maximum of the held peak and the final frame's value for both the y and z axes. Starting a new drag resets both locks to 0. Since the test suite already exercises this class by type, a reflection-based check that the private lock fields read 0 right after a drag starts would fit alongside it.

@@ -5,7 +5,9 @@
  * and starts the DragObject coroutine. DragObject moves the joint's kinematic anchor along the
  * mouse ray each frame; on release it applies the forces, restores drag and disables this
  * component. resetPlayer respawns the character, re-enables the script and reapplies flag wind.
- * Tuning values set by the adjust methods are saved to PlayerPrefs and read back during the drag.
+ * Tuning values set by the adjust methods are saved to PlayerPrefs; Awake reads them back over the
+ * inspector values and the drag uses the fields. The throw applies the peak upward flick held
+ * during the drag, not only the motion of the final frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,19 @@
 	
 	public virtual void Awake()
 	{
+		loadTuning();
 		spawnPlayer();
+	}
+
+	/// <summary>
+	/// Reads the saved throw tuning. A key that was never saved keeps the inspector value instead of
+	/// falling back to 0, which would clamp every flick to nothing on a first run.
+	/// </summary>
+	private void loadTuning()
+	{
+		yClamp = PlayerPrefs.GetFloat("yClamp", yClamp);
+		yplayerpower = PlayerPrefs.GetFloat("yplayerpower", yplayerpower);
+		zplayerpower = PlayerPrefs.GetFloat("zplayerpower", zplayerpower);
 	}
 	
 	public virtual void Start()
@@ -177,6 +191,10 @@
 	    this.configurableJoint.connectedBody.drag = this.drag;
 	    this.configurableJoint.connectedBody.angularDrag = this.angularDrag;
 	    Camera mainCamera = FindCamera();
+	    // Each grab measures its own flick; the lock fields would otherwise carry what is left of
+	    // the previous throw.
+	    this.mousezlock = 0f;
+	    this.mouseylock = 0f;
 
 		while (Input.GetMouseButton(0))
 		{
@@ -189,14 +207,15 @@
 			this.configurableJoint.transform.position = ray.GetPoint(distance);
 			// Downward motion clamps to 0; e.g. axis 3.5 with yClamp 2 gives 2, and with
 			// zplayerpower 500 gives mousez 1000.
-			float ySense = Mathf.Clamp(Input.GetAxis("Mouse Y"),0, PlayerPrefs.GetFloat("yClamp"));
+			float ySense = Mathf.Clamp(Input.GetAxis("Mouse Y"),0, this.yClamp);
 			GameObject speedTxt = GameObject.Find("throwSpeed");
 			speedTxt.GetComponent<Text>().text = "Throw Speed: " + ySense.ToString("f2");
-			mousez = (ySense * PlayerPrefs.GetFloat("zplayerpower"));
-			mousey = (ySense * PlayerPrefs.GetFloat("yplayerpower"));
+			mousez = (ySense * this.zplayerpower);
+			mousey = (ySense * this.yplayerpower);
 			mousex = Input.GetAxis("Mouse X");
 			// The lock fields keep the largest value seen and, once above 1, decay toward 0; lock
-			// 10 with deltaTime 0.02 lerps by 0.08 to 9.2.
+			// 10 with deltaTime 0.02 lerps by 0.08 to 9.2. The throw uses them, so a flick shortly
+			// before release still counts when the final frame is still.
 			if (mousez > this.mousezlock)
 			{
 				this.mousezlock = mousez;
@@ -220,10 +239,14 @@
 		{
 			// Waiting for the fixed step lines the forces up with the physics update.
 			yield return new WaitForFixedUpdate();
-			// The forces use the values from the last frame of the drag.
-			this.configurableJoint.connectedBody.AddForce(0, mousey, 0);
-			this.configurableJoint.connectedBody.AddForce(0, 0, mousez);
-			print("yForce: " + mousey + " , " + "zForce: " + mousez);
+			// The upward and forward forces use the held peaks, never less than the last frame's
+			// values; the sideways force still uses the last frame's Mouse X, since it is signed
+			// and a peak of it would lose the direction.
+			float throwY = Mathf.Max(this.mouseylock, mousey);
+			float throwZ = Mathf.Max(this.mousezlock, mousez);
+			this.configurableJoint.connectedBody.AddForce(0, throwY, 0);
+			this.configurableJoint.connectedBody.AddForce(0, 0, throwZ);
+			print("yForce: " + throwY + " , " + "zForce: " + throwZ);
 			this.configurableJoint.connectedBody.AddForce(mousex * forceMult, 0, 0);
 			this.configurableJoint.connectedBody.drag = oldDrag;
 			this.configurableJoint.connectedBody.angularDrag = oldAngularDrag;
